Tapping a contest label, the view-participants button or the all-contests button twice in quick succession opens the target page twice. Tapping two of them quickly stacks both pages. The user then has to press back once per copy, and every extra participant list goes through its full setup for nothing. While one page is still being opened from the participant list, further taps that would open a page should do nothing. Once the opening has finished or failed, the links must work again. Single taps, and the contest each one leads to, must stay as they are.

The three handlers that leave this page, allContestButton_Clicked, TapGestureRecognizer_Tapped and ViewParticipantsButton_Clicked, all have the same shape. Each is async void, works out what to open, builds the page and awaits Navigation.PushAsync. None of them knows whether another push from the same page is already on its way.

That matters because the await hands control back to the UI loop while the push is still running, probably for the length of the transition animation. During that time the old page can still receive touches. A second tap therefore enters a fresh run of the handler, which builds and pushes a second page. Nothing in these lines prevents it, since the await only orders the code after it within one handler run, and there is no code after it.

Take a label whose ClassId is "7", tapped twice in quick succession. Today each run converts the text to 7, creates new ParticipantList(7) and pushes it, so two identical lists end up on the stack and the user has to go back twice to return. If the two taps land on the label and then on the all-contests button, the stack gains a ParticipantList and an AllContest on top of it, although the user most likely wanted only one of them.

The cost is more than an extra back press. As the comment at the top of the file says, each constructor builds the XAML, passes the page to its binding context's Initialize and sets the ad unit IDs. The view model reads ListType and ContestID from the page and loads participants for them, so a duplicate probably means another round of service calls too. A dropped tap should therefore build no page at all, and merely skipping the push would be too late.

I want one private method, OpenPageAsync, that owns the rule. It returns at once if isOpeningPage is set. Otherwise it sets the flag, builds and pushes the page, and clears the flag when the push is over. It takes a Func<Page> and not a finished Page, because a finished Page would already have run its constructor before the check. With the delegate, the constructor runs only for the tap that wins.

The obvious alternative is to disable the tapped control for the duration. That covers only the control that was touched, so the label-then-button case would still stack two pages unless every label and button were disabled together. It would also change how the controls look and could interfere with whatever the XAML sets on them. Another option is to compare the top of the navigation stack with the page about to be opened, but during a transition I would have to rely on exactly when the stack is updated. A flag on the page states the intent directly and needs neither.

A plain bool is enough. Tap and click events arrive on the UI thread, and there is no await between the check and the assignment, so a second handler cannot slip in between them. The continuation after the push should resume on the UI thread as well, because the await keeps the captured context. I keep the flag per instance and not static: a newly opened ParticipantList should accept taps as soon as it can be touched, and it should not depend on the page beneath it having finished its own push.

Releasing the flag belongs in a finally block. If the constructor of the new page or the push itself throws, clearing the flag only after a successful await would leave isOpeningPage true, and every link on this page would be dead until the page was recreated. The exception itself still travels out through the awaiting handler just as it does today, because I do not catch it. That keeps the change to the overlap and does not turn a visible failure into a silent one.

The conversions stay in the handlers, in front of the guarded call. A null ClassId still becomes 0, non-numeric text still throws FormatException, and CommandParameter must still hold a boxed int. Both contest handlers end in the same step once they have their number, so I give them a small OpenContestAsync that takes the ID. With it, the same "7" tapped twice gives one ParticipantList for contest 7; the second tap still converts its text, finds isOpeningPage set and returns without creating anything.

A later, deliberate tap must still work. When the push completes the flag is false again, so a user who goes back and taps the same label gets the page once more. Opening one contest from another also remains possible, as nothing here compares contest IDs. The only taps that are lost are those made while a page is already opening, and losing them is the point.

The guard covers the three handlers of this page only. Navigation started from the shared toolbar menu probably lives in the base page and does not go through OpenPageAsync, so a tap there during a transition would behave as before. Callers elsewhere build ParticipantList from a contest ID or a list type, and nothing they use changes: the new members are private and the constructor signatures stay as they are. The file needs System.Threading.Tasks for the two Task-returning methods, and the summary comment at the top should mention the new rule.

A test should pin down three things. Two quick taps on the same label, or on a label and then a button, should raise the navigation stack by exactly one page, and that page should belong to the first tap. After returning, another tap should open a page again. And if opening fails once, the next tap should still get through, since that is the case the finally block exists for and the easiest one to break later.

@@ -2,7 +2,8 @@
  * Code-behind for a contest participant list page. Each constructor records which list to show (a
  * list type, a contest ID, or whether the menu appears), builds the XAML, passes the page to its
  * binding context's Initialize, and sets the top and bottom ad unit IDs. On appearing, the menu
- * and vote balance are added only when requested. Handlers load more rows or push new pages.
+ * and vote balance are added only when requested. Handlers load more rows or push new pages; while
+ * one push is still running, further taps that would open a page are ignored.
  */
 using AlviVio.Common;
 using AlviVio.Common.Enum;
@@ -10,6 +11,7 @@
 using AlviVio.Models;
 using AlviVio.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,13 @@
 		public int ContestID;
 		
 		public ParticipantListType ListType;
+
+		/// <summary>
+		/// True while a page opened from this one is still being pushed. Only OpenPageAsync
+		/// reads and writes it, on the UI thread.
+		/// </summary>
+		private bool isOpeningPage = false;
+
 		public ParticipantList(ParticipantListType participantListType = ParticipantListType.CurrentAndPreviousMonth)
 		{
 			ListType = participantListType;
@@ -73,6 +82,40 @@
 				topMenuContainer.IsVisible = false;
 		}
 
+		/// <summary>
+		/// Opens the participant list of one contest on top of this page.
+		/// </summary>
+		private Task OpenContestAsync(int contestID)
+		{
+			return OpenPageAsync(() => new ParticipantList(contestID));
+		}
+
+		/// <summary>
+		/// Pushes the page that createPage builds, unless another push from this page is still
+		/// running. In that case nothing is built and nothing is pushed.
+		/// </summary>
+		private async Task OpenPageAsync(Func<Page> createPage)
+		{
+			// Taps arrive on the UI thread, so a plain field is enough: no second tap can run
+			// between this check and the assignment below.
+			if (isOpeningPage)
+				return;
+
+			isOpeningPage = true;
+			try
+			{
+				// Build the page only now: a participant list starts its setup in the
+				// constructor, so an ignored tap must not create one.
+				await this.Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				// Released on failure too, otherwise one failed push would leave every link
+				// on this page dead.
+				isOpeningPage = false;
+			}
+		}
+
 		private void loadMoreButton_Clicked(object sender, EventArgs e)
 		{
 			var viewModel = (ParticipantListViewModel)this.BindingContext;
@@ -84,7 +127,7 @@
 
 		private async void allContestButton_Clicked(object sender, EventArgs e)
 		{
-			await this.Navigation.PushAsync(new AllContest());
+			await OpenPageAsync(() => new AllContest());
 		}
 
 		private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -92,14 +135,14 @@
 			// ClassId must hold integer text: Convert.ToInt32 throws FormatException otherwise,
 			// while a null ClassId gives 0.
 			var idValue = Convert.ToInt32(((Label)sender).ClassId);
-			await this.Navigation.PushAsync(new ParticipantList(idValue));
+			await OpenContestAsync(idValue);
 		}
 
 		private async void ViewParticipantsButton_Clicked(object sender, EventArgs e)
 		{
 			// The cast throws unless CommandParameter holds a boxed int.
 			var idValue = (int)((Button)sender).CommandParameter;
-			await this.Navigation.PushAsync(new ParticipantList(idValue));
+			await OpenContestAsync(idValue);
 		}
 	}
 }
